A tool pane can be docked or auto-hidden from code, but only at an edge the pane itself works out: its current one or the last one the user dragged it to. Callers cannot pick an edge, ask which one is remembered, or learn that it has changed. Let Dock and AutoHide also accept a DockStyle edge, expose the remembered edge as DockEdge, and raise DockEdgeChanged when it changes. Only Top, Left, Bottom and Right are meaningful; anything else should raise ArgumentOutOfRangeException without moving the pane. The parameterless Dock and AutoHide must keep choosing the same place they choose today.

The pane already tracks where it lives. The dock-state handler stores a plain docked state in lastDockState whenever the window reports a docked or an auto-hide state, and SetDockState reads it back when the current state does not map directly. That memory is private and one-directional: it is fed by what the window does and consumed only by Dock and AutoHide, neither of which takes an argument.

Take a visible pane docked on the right that should go to the left. Dock() passes false, so the range test starts from the current state itself; DockRight is not an auto-hide state, so the method falls back to lastDockState, which is DockRight again. The pane stays put. AutoHide() turns the same pane into DockRightAutoHide. No sequence of those two calls reaches the left edge unless the window has been there already.

A caller could reach for the window and assign its state directly, but that bypasses the choice SetDockState makes for an MDI child, which its comment says is shown again in the main window's dock panel. Repeating that decision outside the pane is the wrong direction. The pane should accept the edge and keep the rule for applying a state in one place.

For the argument type I prefer DockStyle to DockState. DockState mixes edges with floating, document, hidden and auto-hide forms, so a caller could pass DockLeftAutoHide to Dock and the meaning would be murky. DockStyle names the four edges plus None and Fill, which leaves just two named values to refuse. The method name then says whether the pane is docked or auto-hidden, and the argument says where.

Once the edge is a DockStyle, the stored field should be one too. Today it is a DockState that by convention is never an auto-hide value, and both the handler and SetDockState lean on the five-step spacing between enum members to convert back and forth. I replace the field with dockEdge, starting at Right to match the current DockRight, and put the conversions in two small functions: one from a state to its edge, one from an edge and an auto-hide flag to a state. The offsets of plus and minus five disappear with it.

The parameterless calls need care, because the present rule is subtler than it looks. The current state is used only when it is in the opposite form: docked when auto-hiding, auto-hidden when docking. If the pane is already in the requested form, the remembered edge wins. Normally the two agree, but they can differ for a hidden window whose visible state was altered without the handler storing it. I keep that rule exactly, by falling back to dockEdge when the state has no edge or already has the requested form.

A floating pane whose last edge was the left shows the equivalence. At present AutoHide() finds that Float minus five is outside the auto-hide range and takes lastDockState minus five, which is DockLeftAutoHide. Under the new rule Float has no edge, dockEdge is Left, and the left edge with auto-hide set gives DockLeftAutoHide too. A pane in DockTopAutoHide that receives Dock() becomes DockTop both ways.

With an explicit edge, the pane docked on the right and given Dock(DockStyle.Left) resolves straight to DockLeft, without consulting the current state at all. The result goes through the same final step as the parameterless calls, so the MDI child branch applies equally. AutoHide(DockStyle.Left) on the same pane gives DockLeftAutoHide.

Invalid edges should fail before anything happens. The edge is converted to a state before the window is touched, so None or Fill raises ArgumentOutOfRangeException while position and remembered edge are intact. Treating None as "use the remembered edge" is tempting, but the parameterless methods already say that, and a silent fallback would hide a caller's mistake. An edge the window's own dock areas forbid is a different matter; that is left to the docking library, and because the edge is stored only after the state is applied, an exception from there does not corrupt the memory.

The event belongs with the edge, not with every state change. Going from docked left to auto-hidden left, or floating for a while, leaves the edge alone, so DockEdgeChanged stays quiet. In the handler I note whether the edge differs, store it at once, and raise the event at the end, after prevState is updated, the derived hook has run and the main window has been told. That keeps the existing order of notifications and means a subscriber reads a settled pane.

A hidden window needs one extra step. Setting its visible state probably does not make it report a new dock state, since it is still hidden, so the handler may never see the chosen edge. If nothing else recorded it, a later Dock() could send the pane back to the old edge. The explicit move therefore stores the edge itself when it still differs after applying the state, and raises the event there. For a visible window the handler has normally done both already, the comparison finds no difference, and subscribers hear about it once.

The auto-hide part of the handler keeps its side effect: after the edge is stored, the window is shown, just as now. I separate that from the edge bookkeeping because the two have different conditions. Docked states update the memory without calling Show, and auto-hide states do both. Float, Document and Hidden give no edge and change neither.

The new overloads need a loaded window, the same as the existing ones, which read dockForm straight away. I considered having them open a closed pane, but docking would then also mean showing, which the current methods do not do. The doc comments say so. DockEdge itself lives on the pane and can be read at any time, including before the first window exists, when it answers Right.

Tests should pin down both the new paths and the old ones. The existing tests already call Dock() and AutoHide() and expect DockRight, and that must hold. I would add each of the four edges in both forms, a single event for a real move, no event when the pane auto-hides on the edge it already has, a floating pane returning to its remembered edge, and a hidden pane that is given an edge and then shown. For None and Fill, a test should check the exception and also that DockEdge and the window's state are unchanged.

@@ -4,7 +4,8 @@
  * It then builds the controls, applies layout and merges the requested command sets into a context
  * menu and an optional toolbar. Dock-state, focus, visibility, closing and paint events of the
  * window are forwarded to virtual hooks and public events. The pane also remembers its last docked
- * edge so it can toggle between docked and auto-hide, and it holds a selection and a context list,
+ * edge so it can toggle between docked and auto-hide, can be sent to a chosen edge, and raises an
+ * event when the remembered edge changes. It also holds a selection and a context list,
  * raising events when they change.
  */
 using System;
@@ -30,10 +31,10 @@
         /// </summary>
         internal CommandToolBar commandToolBar;
         /// <summary>
-        /// Always a plain docked edge state, never an auto-hide one. SetDockState falls back to it
-        /// when the current state cannot be mapped directly.
-        /// </summary>
-        DockState lastDockState=DockState.DockRight;
+        /// The edge last used, docked or auto-hidden; always Top, Left, Bottom or Right.
+        /// SetDockState falls back to it when the current state cannot be mapped directly.
+        /// </summary>
+        DockStyle dockEdge=DockStyle.Right;
         MenuToolBarMerger menuMerger;
         /// <summary>
         /// Null until EnsureLoaded runs, and null again after the window closes or is disposed.
@@ -60,6 +61,7 @@
         private System.EventHandler selectionActivated;
         private System.EventHandler activated;
         private System.EventHandler closed;
+        private System.EventHandler dockEdgeChanged;
         public event EventHandler FocusChanged {
             add {
                 focusChanged+=value;
@@ -90,6 +92,18 @@
             }
             remove {
                 viewsUpdated-=value;
+            }
+        }
+        /// <summary>
+        /// Raised when DockEdge changes. Floating, hiding, or switching between docked and
+        /// auto-hide at the same edge does not raise it.
+        /// </summary>
+        public event EventHandler DockEdgeChanged {
+            add {
+                dockEdgeChanged+=value;
+            }
+            remove {
+                dockEdgeChanged-=value;
             }
         }
         public event EventHandler SelectionActivated {
@@ -166,14 +180,15 @@
         }
         private void OnDockSiteDockStateChanged(object sender,EventArgs e) {
             DockState state=dockForm.DockState;
-            int n=(int)state;
-            // Plain docked states are remembered as they are. An auto-hide state is stored as its
-            // docked counterpart by adding five, since DockState places each auto-hide value five
-            // below the matching docked value. The window is then shown.
-            if(n>=(int)DockState.DockTop && n<=(int)DockState.DockRight) {
-                lastDockState=state;
-            } else if(n>=(int)DockState.DockTopAutoHide && n<=(int)DockState.DockRightAutoHide) {
-                lastDockState=state+5;
+            // Docked and auto-hide states both update the remembered edge; states without an edge,
+            // such as Float, leave it alone. The change is announced at the end of this method.
+            DockStyle edge=GetDockEdge(state);
+            bool edgeChanged=edge!=DockStyle.None && edge!=dockEdge;
+            if(edgeChanged) {
+                dockEdge=edge;
+            }
+            // A window that enters an auto-hide state is also shown.
+            if(IsAutoHideState(state)) {
                 dockForm.Show();
             }
             prevState=state;
@@ -191,6 +206,14 @@
             OnDockStateChanged(e);
             // The main window is told only after the derived hook has run.
             AppHost.MainWindow.OnPaneDockStateChanged(this,e);
+            if(edgeChanged) {
+                OnDockEdgeChanged(e);
+            }
+        }
+        protected virtual void OnDockEdgeChanged(EventArgs e) {
+            if(dockEdgeChanged!=null) {
+                dockEdgeChanged(this,e);
+            }
         }
         protected virtual void OnCreateControls(DockContent dockSite) {
         }
@@ -257,26 +280,93 @@
         public void AutoHide() {
             SetDockState(true);
         }
+        /// <summary>
+        /// Auto-hides the tool at the given edge and remembers that edge. Needs a loaded window.
+        /// </summary>
+        /// <param name="edge">Top, Left, Bottom or Right; other values are rejected.</param>
+        public void AutoHide(DockStyle edge) {
+            MoveToEdge(edge,true);
+        }
         public void Dock() {
             SetDockState(false);
         }
         /// <summary>
-        /// Maps between docked and auto-hide states using the five-step DockState spacing. For
-        /// auto-hide, a current docked state such as DockLeft becomes DockLeftAutoHide, and any
-        /// other state, such as Float, falls back to the auto-hide form of lastDockState. For
-        /// docking, an auto-hide state becomes its docked form, and any other state uses
-        /// lastDockState.
+        /// Docks the tool at the given edge and remembers that edge. Needs a loaded window.
+        /// </summary>
+        /// <param name="edge">Top, Left, Bottom or Right; other values are rejected.</param>
+        public void Dock(DockStyle edge) {
+            MoveToEdge(edge,false);
+        }
+        /// <summary>
+        /// Gets the edge the tool was last docked or auto-hidden at. It is kept while the tool
+        /// floats, is hidden or is closed.
+        /// </summary>
+        public DockStyle DockEdge {
+            get {
+                return dockEdge;
+            }
+        }
+        void MoveToEdge(DockStyle edge,bool autoHide) {
+            // The edge is checked by GetDockState before the window is touched.
+            ApplyDockState(GetDockState(edge,autoHide));
+            // A hidden window may not report its new state, so the edge is stored here unless the
+            // dock-state handler has already done it.
+            if(dockEdge!=edge) {
+                dockEdge=edge;
+                OnDockEdgeChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Switches between the docked and auto-hide forms of the current edge. A state without an
+        /// edge, such as Float, or one already in the requested form uses dockEdge instead.
         /// </summary>
         void SetDockState(bool autoHide) {
-            int bias=autoHide ? -5 : 5;
-            int bias1=autoHide ? -5: 0;
             DockState state=dockForm.VisibleState;
-            int n=(int)state+bias1;
-            if(n>=(int)DockState.DockTopAutoHide && n<=(int)DockState.DockRightAutoHide) {
-                state=state+bias;
-            } else {
-                state=lastDockState+bias1;
-            }
+            DockStyle edge=GetDockEdge(state);
+            if(edge==DockStyle.None || IsAutoHideState(state)==autoHide) {
+                edge=dockEdge;
+            }
+            ApplyDockState(GetDockState(edge,autoHide));
+        }
+        static bool IsAutoHideState(DockState state) {
+            return state>=DockState.DockTopAutoHide && state<=DockState.DockRightAutoHide;
+        }
+        /// <summary>
+        /// Returns None for states that do not belong to an edge.
+        /// </summary>
+        static DockStyle GetDockEdge(DockState state) {
+            switch(state) {
+                case DockState.DockTop:
+                case DockState.DockTopAutoHide:
+                    return DockStyle.Top;
+                case DockState.DockLeft:
+                case DockState.DockLeftAutoHide:
+                    return DockStyle.Left;
+                case DockState.DockBottom:
+                case DockState.DockBottomAutoHide:
+                    return DockStyle.Bottom;
+                case DockState.DockRight:
+                case DockState.DockRightAutoHide:
+                    return DockStyle.Right;
+                default:
+                    return DockStyle.None;
+            }
+        }
+        static DockState GetDockState(DockStyle edge,bool autoHide) {
+            switch(edge) {
+                case DockStyle.Top:
+                    return autoHide ? DockState.DockTopAutoHide : DockState.DockTop;
+                case DockStyle.Left:
+                    return autoHide ? DockState.DockLeftAutoHide : DockState.DockLeft;
+                case DockStyle.Bottom:
+                    return autoHide ? DockState.DockBottomAutoHide : DockState.DockBottom;
+                case DockStyle.Right:
+                    return autoHide ? DockState.DockRightAutoHide : DockState.DockRight;
+                default:
+                    throw new ArgumentOutOfRangeException("edge");
+            }
+        }
+        void ApplyDockState(DockState state) {
             // An MDI child window is shown again in the main window's dock panel; otherwise its
             // visible state is set directly.
             if(dockForm.IsMdiChild) {
